An order lookup that does not end in a paid order always answers with the message "订单支付失败！". That holds when the order really is unpaid, when the gateway gives no usable reply or rejects the query, and when one field of the reply is missing or malformed. A cashier can therefore be told that payment failed although nothing is known about it.

Keep that message for orders that were read and are not paid. In the other cases, say that the payment state is unconfirmed and give the reason: no data, the returned status, or the unreadable field. Result codes, null data and the success answer stay as they are.

The lookup has one answer for everything that is not a paid order: a Fail result, null data and the text "订单支付失败！". Three different situations end there. The reply can be null or carry a status other than "10000", a field can fail to convert while the reply is being mapped, or the mapping can finish and the order simply is not paid. Only the last of these justifies the words "payment failed".

The difference matters because of what a cashier does next. An unpaid order calls for asking the customer to pay again. A lookup that did not work calls for looking again, because the customer may already have paid. With identical text, the second case invites a double charge. The comment inside the catch block already admits as much: a caller cannot tell a malformed reply from a payment that has not gone through.

The mapping makes this easier to hit than it first appears. Every field is converted inside one try block, and the secondary amounts are treated as strictly as paystatus. A missing coupon_fee makes ToString throw on a null dynamic value, and a non-numeric refundmoney makes float.Parse throw. Either way the catch block discards the exception, so the name of the offending field is lost as well.

Take a reply with status "10000", paystatus "1", valid amounts and no coupon_fee. Today PayStatus is set to 1, the coupon_fee line throws, and the caller gets "订单支付失败！" for an order the gateway has just described as paid. With the new lines the result is still Fail with null data, but the message reads "订单查询返回的数据无法识别（字段：coupon_fee），支付状态未确认！". That is honest about what is known, and it tells a maintainer where to look.

A second example is a reply whose status is "10001". The condition on status is false, the mapping is skipped, and today the final return again says "订单支付失败！". Under the new lines it says "订单查询未成功（状态码：10001），支付状态未确认！". If the reply has no status at all, the place of the code shows "无" instead of an empty gap, and a null reply gets its own sentence about there being no data.

I could go further and let an order with paystatus 1 succeed even when a discount field is unreadable, filling in zero. I decide against it. The amounts probably end up on receipts or in settlement figures, and an invented zero is worse there than a refusal. It would also change when the method reports success, which is a much bigger decision than wording. The strictness stays, and only the explanation improves.

Another option is new result codes or an extra property on the result. Both types live elsewhere, and callers probably test for Success against everything else, so a third code would need each of them checked. The Message property already exists to carry an explanation to a person. Putting the distinction there leaves every existing branch on Result working as it does now.

To name the failing field, the conversion has to know which field it is working on. A local variable updated before each line would do it, but it doubles the mapping and is easy to forget when a field is added. I prefer a small generic helper, ReadReplyField, which takes the field name and a delegate and rethrows any failure as a FormatException with the finished message. The original exception travels along as the inner one.

The delegate is not decoration. Reading a member of a dynamic reply can itself throw, depending on the object behind it, and passing an already read value would let that failure happen outside the helper. With the whole expression inside the lambda, member access, ToString and Parse are all covered. The type argument is given explicitly, so the dynamic result of each lambda is converted to string, int or float as it is returned. The parsing calls keep their arguments, including the invariant culture for the amounts.

The catch block still catches Exception and not just FormatException, so nothing that is turned into a Fail result today starts to escape from the mapping. Since each read goes through the helper, the text in ex.Message is the sentence written for the cashier and not a framework message.

The condition on null and "10000" I leave exactly as it stands, because comparing a dynamic status with a string depends on the runtime type and I see no reason to rephrase it. Instead, the unpaid answer moves inside that block, directly after the success return. Whatever falls out of the block is then by construction an unsuccessful lookup, and the end of the method only has to separate null from a rejected status. The status goes into an object variable first, so the string concatenation and the call to FailedOrderStatus are bound statically.

Callers need a brief look. The main form calls this method for an order item with an empty payService, and the cash service calls it itself with the payService it was given. The signature and result type do not move, so both compile and branch as before. What still has to be checked is whether anything compares Message with the old text. I expect not, since Result is there for that purpose. The comments that describe a single shared failure become false, so they change too.

Tests should use a fake order repository that returns a fixed JSON string. One case each is enough for a paid reply, an unpaid reply with paystatus "0" that keeps "订单支付失败！", a status of "10001", a reply without status, and a reply that parses to null. Two more should drop coupon_fee and put letters in paymoney, and check that the message names exactly that field. Every failing case should also assert Fail and null data, because that is the part callers rely on.

@@ -3,7 +3,8 @@
  * from the global program configuration. It reads the JSON reply into a dynamic object and copies
  * its fields into an OrderStatus. It then records the sub-channel and a numeric pay-type code. A
  * Success result carrying the data comes back only when the reply status is "10000" and paystatus
- * parses to 1. Every other path returns the same Fail result with null data.
+ * parses to 1. Every other path returns a Fail result with null data, whose message tells an unpaid
+ * order from a lookup that did not succeed and from a reply with an unreadable field.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// With the defaults, payType is AliPay and payService is empty, so no sub-channel is
-        /// recorded on the result.
+        /// recorded on the result. Of the Fail messages, only "订单支付失败！" means that the order was
+        /// read and is not paid; the others mean that the payment state is unconfirmed.
         /// </summary>
         public ResultModel<OrderStatus> GetOrderStatus(string orderId, PayTypeEnum payType = PayTypeEnum.AliPay, string payService = "")
         {
@@ -29,40 +31,35 @@
             dynamic requestApi_ = _orderRepository.NewWhileQuery_Order(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey, payService, orderId, GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey, "", "");
             dynamic requestApiObj = JsonHelper.Deserialize(requestApi_);
             // A null parse or any status other than "10000" skips all mapping and falls through to
-            // the final Fail result.
+            // the Fail results for an unsuccessful lookup at the end.
             if (requestApiObj != null && requestApiObj.status == "10000")
             {
                 OrderStatus orderStatus = new OrderStatus();
                 try
                 {
-                    orderStatus.OrderId = requestApiObj.orderid.ToString();
-                    orderStatus.TradeNo = requestApiObj.trade_no.ToString();
+                    orderStatus.OrderId = ReadReplyField<string>("orderid", () => requestApiObj.orderid.ToString());
+                    orderStatus.TradeNo = ReadReplyField<string>("trade_no", () => requestApiObj.trade_no.ToString());
                     // A missing field here or below makes ToString throw on the null dynamic value. A
-                    // non-numeric value makes Parse throw. Either is caught below and ends in a Fail
-                    // result.
-                    orderStatus.PayStatus = int.Parse(requestApiObj.paystatus.ToString());
+                    // non-numeric value makes Parse throw. ReadReplyField turns either into an error
+                    // that names the field, which is caught below and ends in a Fail result.
+                    orderStatus.PayStatus = ReadReplyField<int>("paystatus", () => int.Parse(requestApiObj.paystatus.ToString()));
                     // float.Parse reads the reply with the invariant culture, so a decimal point does
                     // not depend on the machine's locale.
-                    orderStatus.PayMoney = float.Parse(requestApiObj.paymoney.ToString(), CultureInfo.InvariantCulture);
-                    orderStatus.Pri_PayMoney = float.Parse(requestApiObj.pri_paymoney.ToString(), CultureInfo.InvariantCulture);
-                    orderStatus.AddTime = int.Parse(requestApiObj.order_time.ToString());
-                    orderStatus.Buyer_Account = requestApiObj.buyer_account.ToString();
-                    orderStatus.CouponDiscount = float.Parse(requestApiObj.coupon_fee.ToString(), CultureInfo.InvariantCulture);
-                    orderStatus.PayTime = int.Parse(requestApiObj.paytime.ToString());
-                    orderStatus.StoreDiscount = float.Parse(requestApiObj.storediscount.ToString(), CultureInfo.InvariantCulture);
-                    orderStatus.RefundMoney = float.Parse(requestApiObj.refundmoney.ToString(), CultureInfo.InvariantCulture);
-                    orderStatus.TotalMoney = float.Parse(requestApiObj.receipt_amount.ToString(), CultureInfo.InvariantCulture);
+                    orderStatus.PayMoney = ReadReplyField<float>("paymoney", () => float.Parse(requestApiObj.paymoney.ToString(), CultureInfo.InvariantCulture));
+                    orderStatus.Pri_PayMoney = ReadReplyField<float>("pri_paymoney", () => float.Parse(requestApiObj.pri_paymoney.ToString(), CultureInfo.InvariantCulture));
+                    orderStatus.AddTime = ReadReplyField<int>("order_time", () => int.Parse(requestApiObj.order_time.ToString()));
+                    orderStatus.Buyer_Account = ReadReplyField<string>("buyer_account", () => requestApiObj.buyer_account.ToString());
+                    orderStatus.CouponDiscount = ReadReplyField<float>("coupon_fee", () => float.Parse(requestApiObj.coupon_fee.ToString(), CultureInfo.InvariantCulture));
+                    orderStatus.PayTime = ReadReplyField<int>("paytime", () => int.Parse(requestApiObj.paytime.ToString()));
+                    orderStatus.StoreDiscount = ReadReplyField<float>("storediscount", () => float.Parse(requestApiObj.storediscount.ToString(), CultureInfo.InvariantCulture));
+                    orderStatus.RefundMoney = ReadReplyField<float>("refundmoney", () => float.Parse(requestApiObj.refundmoney.ToString(), CultureInfo.InvariantCulture));
+                    orderStatus.TotalMoney = ReadReplyField<float>("receipt_amount", () => float.Parse(requestApiObj.receipt_amount.ToString(), CultureInfo.InvariantCulture));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // This returns the same message as an unpaid order, so a caller cannot tell a
-                    // malformed reply from a payment that has not gone through.
-                    return new ResultModel<OrderStatus>
-                    {
-                        Result = ResultCode.Fail,
-                        Data = null,
-                        Message = "订单支付失败！"
-                    };
+                    // The message comes from ReadReplyField and names the unreadable field, so a
+                    // malformed reply does not look like a payment that has not gone through.
+                    return FailedOrderStatus(ex.Message);
                 }
                 #region 支持切换支付通道
                 // payService is read as channel and sub-channel joined by a dot. The text after
@@ -109,15 +106,40 @@
                         Message = "订单已支付成功！"
                     };
                 }
+                // The reply was read in full and the order is not paid.
+                return FailedOrderStatus("订单支付失败！");
             }
-            // Reached on a null reply, a status other than "10000", or a parsed order whose
-            // PayStatus is not 1.
+            // Reached only when the lookup did not succeed, so the payment state is not known.
+            if (requestApiObj == null)
+            {
+                return FailedOrderStatus("订单查询无返回数据，支付状态未确认！");
+            }
+            object replyStatus = requestApiObj.status;
+            return FailedOrderStatus("订单查询未成功（状态码：" + (replyStatus ?? "无") + "），支付状态未确认！");
+        }
+
+        // Every failed lookup carries null data; only the message differs.
+        private static ResultModel<OrderStatus> FailedOrderStatus(string message)
+        {
             return new ResultModel<OrderStatus>
             {
                 Result = ResultCode.Fail,
                 Data = null,
-                Message = "订单支付失败！"
+                Message = message
             };
+        }
+
+        // Runs one field conversion and rethrows any failure with a message that names the field.
+        private static T ReadReplyField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("订单查询返回的数据无法识别（字段：" + field + "），支付状态未确认！", ex);
+            }
         }
     }
 }
